Devices that sync promotions are handed ones that have already ended exactly like running ones, so discarding them is left to the device. A caller of either promotion listing should be able to give a day and have every promotion that ended before it come back in the form that yields a syncType 0 entry with its id. The time of day given must not matter: a promotion ending on that day still counts as running, and one without a time limit never counts as ended. The number and order of entries stay as they are, and callers who give no day get today's results.

Both listing methods add every row they read to the result, whatever its end date. The end date is known by then: To holds either the value read for the row or the far-future bound, 1 January 3000. Nothing compares it with a day, so a promotion that ended last year leaves the list looking just like one that runs today.

ConvertToJSON already knows two kinds of entry. A promotion with Name "0" and PrGroupId, PriveLevel and CuGroupId all 0 gets syncType 0 and its Id under "id"; everything else gets syncType 1 and its Id under "tt_id". The first kind is probably how the procedures tell a device to drop a promotion. I have to confirm that with the device side before anyone turns the option on, but it is the only form here that carries an id without real promotion data, so I reuse it rather than invent a third syncType that devices would not know.

The option is therefore a trailing nullable day on both listings, null by default. When it is set, each entity goes through a small private step just before it joins the list. If To lies before midnight of the given day, the step sets Name to "0" and the three numeric fields to 0. The converter then picks syncType 0 by itself, since its choice depends only on those four values.

I consider simply leaving ended rows out. For the changes listing that is wrong: if someone shortens a promotion so that it is now over, the device probably still holds the older version and would never hear about it. For the full listing it would make the result shorter than what the procedure returned, and a caller who compares the count with the requested number of records could misread that. Keeping one entity per row avoids both problems and lets the two listings follow the same rule. The price is that the full listing does not get smaller; it only stops presenting ended promotions as live ones.

Putting the day on ConvertToJSON would also work and would need only one parameter. I prefer the listings because the converter decides purely from field values, and I want to keep it that way. A list whose entities still carry a live name while the JSON says otherwise would be harder to follow, and any other reader of the list would miss the result. The four-value test does now matter in two places, so I move it into a predicate beside the step that writes those values. The condition itself is the same, including that a null Name never matches.

The order inside the row loop matters. When pc_OgraniczonaCzasowo is 0, both dates are replaced with the wide bounds, so the end check has to come after that reset. A row with pc_Do of 31 December 2020 and a flag of 0 then has To at 1 January 3000 and is kept as running. If the check came first, it would wrongly retire a promotion that has no time limit.

The comparison works on whole days. An end date is probably often stored as midnight of the last day, so comparing it with the current moment would end a promotion at the start of its final day. I take the date part of the given day and retire only when To is strictly earlier. A caller can therefore pass the current time without trimming it.

Take a row with Name "Spring", PrGroupId 12, the time-limit flag at 1 and To at 31 May 2024 00:00. Today it converts to syncType 1 with its Id under "tt_id", on any date. With 1 June 2024 14:30 as the day, To is earlier than 1 June 00:00, so the entity comes back with Name "0" and zeros, and converts to syncType 0 with its Id under "id". With 31 May 2024 09:00 as the day, To equals that midnight, is not earlier, and the entity stays as read.

The retiring step leaves Id, the discount, the flags and the dates alone, since the converter's choice does not look at them. A row that already has the four special values comes out the same. Existing callers pass three arguments to ListPromotion and five to ListPromotionChanges, so they still compile, get null for the day and receive what they receive now. One limit remains: a promotion that merely runs past its end without its row being touched probably does not show up among the changes, so a device would learn about it from a full listing.

Tests should pin the day boundary on both sides, a time of day in the argument, the row whose flag is 0 despite an old pc_Do, and a NULL pc_Do. They should also check that both listings treat the same row alike, that the entry count equals the row count, and that omitting the day leaves an ended promotion with its name and syncType 1.

@@ -29,8 +29,11 @@
         /// Runs sp_mob_PromotionsList and returns one ClE_Promotion per result row, in reader
         /// order. An empty result set gives an empty list, not null. vrpConnection must already be
         /// open, because this method neither opens nor closes it.
-        /// </summary>
-        internal static List<ClE_Promotion> ListPromotion(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId)
+        /// When vrpEndedBefore is given, a promotion that ended before that day stays in the list
+        /// but is retired, so that ConvertToJSON gives it syncType 0. Without it, ended promotions
+        /// are returned as they were read.
+        /// </summary>
+        internal static List<ClE_Promotion> ListPromotion(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId, DateTime? vrpEndedBefore = null)
         {
             SqlCommand command = new SqlCommand("sp_mob_PromotionsList");
             command.CommandType = CommandType.StoredProcedure;
@@ -138,12 +141,14 @@
                             // any pc_Od and pc_Do read above. A NULL or non-zero flag keeps the
                             // read dates. For example, a row with pc_Do set and a flag of 0 still
                             // ends up with the far-future To. This step must stay after the date
-                            // mapping, or the read values would overwrite the reset.
+                            // mapping, or the read values would overwrite the reset, and before
+                            // RetireIfEnded, which compares the final To.
                             if (mReader["pc_OgraniczonaCzasowo"] != DBNull.Value && Convert.ToInt16(mReader["pc_OgraniczonaCzasowo"]) == 0)
                             {
                                 mObject.From = new DateTime(1970, 1, 1, 0, 0, 0);
                                 mObject.To = new DateTime(3000, 1, 1, 0, 0, 0);
                             }
+                            RetireIfEnded(mObject, vrpEndedBefore);
                             mListObjects.Add(mObject);
                         }
                         mReader.Close();
@@ -166,8 +171,10 @@
         /// Same mapping as ListPromotion, but against sp_mob_PromotionsChangesList, which also
         /// receives vrpPacketNumber and vrpTimestamp. In this signature the device id comes before
         /// the record count, unlike in ListPromotion, so positional callers must not swap them.
-        /// </summary>
-        internal static List<ClE_Promotion> ListPromotionChanges(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumberOfRecords, int vrpPacketNumber, long vrpTimestamp)
+        /// vrpEndedBefore works as in ListPromotion: a changed promotion that ended before that day
+        /// is still returned, but retired, so the device hears about it.
+        /// </summary>
+        internal static List<ClE_Promotion> ListPromotionChanges(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumberOfRecords, int vrpPacketNumber, long vrpTimestamp, DateTime? vrpEndedBefore = null)
         {
             SqlCommand command = new SqlCommand("sp_mob_PromotionsChangesList");
             command.CommandType = CommandType.StoredProcedure;
@@ -274,12 +281,14 @@
                             }
 
                             // Same override as in ListPromotion: a flag of 0 replaces both dates
-                            // with the fallback bounds, whatever pc_Od and pc_Do held.
+                            // with the fallback bounds, whatever pc_Od and pc_Do held. It must
+                            // come before RetireIfEnded here as well.
                             if (mReader["pc_OgraniczonaCzasowo"] != DBNull.Value && Convert.ToInt16(mReader["pc_OgraniczonaCzasowo"]) == 0)
                             {
                                 mObject.From = new DateTime(1970, 1, 1, 0, 0, 0);
                                 mObject.To = new DateTime(3000, 1, 1, 0, 0, 0);
                             }
+                            RetireIfEnded(mObject, vrpEndedBefore);
                             mListObjects.Add(mObject);
                         }
                         mReader.Close();
@@ -293,6 +302,33 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Retires a promotion whose To lies before the day in vrpEndedBefore, by giving it the
+        /// field values that IsRetired looks for. Id, dates, discount and flags are kept. Does
+        /// nothing when vrpEndedBefore is null.
+        /// </summary>
+        private static void RetireIfEnded(ClE_Promotion vrpPromotion, DateTime? vrpEndedBefore)
+        {
+            // Only the date part of the argument counts, so a promotion that ends at any time on
+            // that day, midnight included, is still treated as running.
+            if (vrpEndedBefore.HasValue && vrpPromotion.To < vrpEndedBefore.Value.Date)
+            {
+                vrpPromotion.Name = "0";
+                vrpPromotion.PrGroupId = 0;
+                vrpPromotion.PriveLevel = 0;
+                vrpPromotion.CuGroupId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a promotion holds the field values that ConvertToJSON marks with
+        /// syncType 0. RetireIfEnded writes the same values, so the two must change together.
+        /// </summary>
+        private static bool IsRetired(ClE_Promotion vrpPromotion)
+        {
+            return vrpPromotion.Name == "0" && vrpPromotion.PrGroupId == 0 && vrpPromotion.PriveLevel == 0 && vrpPromotion.CuGroupId == 0;
         }
 
         /// <summary>
@@ -312,8 +348,9 @@
                     // other promotion gets syncType 1, with its Id under "tt_id". For example,
                     // Name "0" with PrGroupId, PriveLevel and CuGroupId all 0 gives syncType 0,
                     // while the same values with CuGroupId 5 give syncType 1. A null Name never
-                    // equals "0", so it always falls to syncType 1.
-                    if (obj.Name == "0" && obj.PrGroupId == 0 && obj.PriveLevel == 0 && obj.CuGroupId == 0)
+                    // equals "0", so it always falls to syncType 1. The values come either from
+                    // the procedure itself or from RetireIfEnded.
+                    if (IsRetired(obj))
                     {
                         jsonObject.Add("syncType", 0);
                         jsonObject.Add("id", obj.Id);
